Connecting can hang with no end. The UI only learns that a connect failed when the WireSock process prints one of a few known error lines, throws on start, or exits. If the process keeps running but never reports that the tunnel has started, the window waits forever and `Connected` stays false. This can happen when it stalls resolving or handshaking, or prints an error we do not match.

Connecting should give up after a set time, 30 seconds by default, that callers can change. It should tell the user it timed out and stop the process. A zero or negative value turns the limit off.

At present `Connect` kills any running WiresockConnect processes and the one this instance started. It then calls `StartProcess` up to `MaxRetries` times, stopping when one start succeeds. The outcome is decided only by what the child does afterwards. The output handler sets `Connected` and calls `UiConnected` when it sees "Wireguard tunnel has been started". It reports a failure on a few specific error lines. The `Exited` handler reports a failure when the process dies on its own. Nothing covers the case where the process stays alive and prints none of those lines, so the window is left in its connecting state with no way forward except the user pressing the button again.

The missing piece is a deadline per start. If the tunnel-started line has not arrived within a configurable time, the attempt should be reported through `UiFaildToConnect` like the other failures, and the process should be killed. I expose the time as a public `ConnectTimeout` property of type `TimeSpan`, defaulting to 30 seconds. The main window constructs the manager with a field initialiser and calls `Connect(filePath, this)`, so a settable property keeps that call compiling. It also gives a caller room to set another value, or to set zero or a negative value to disable the limit.

For the timer I use `System.Threading.Timer` rather than a `DispatcherTimer`, although the file already imports `System.Windows.Threading`. The timer has to be stopped from `Kill`, and `Kill` runs on many threads: the `Exited` handler, the output handler, the catch block, and the AppDomain shutdown hooks. A `DispatcherTimer` would need every stop marshalled to the UI thread, and during process exit the dispatcher may already be gone. A thread-pool timer can be disposed from anywhere. Its callback then uses the same `Application.Current.Dispatcher.Invoke` pattern that every other failure report in this class uses. That needs a `using System.Threading;`. Nothing in the existing imports defines a `Timer` or `Timeout` that would clash.

The timer is armed inside `StartProcess`, just before `wiresock.Start()`, and not in `Connect` after the loop. If I armed it after `StartProcess` returned true, a fast child could already have printed an error line, and the handler would already have called `Kill`. The timer would then start afresh and later report a second, misleading "timed out" failure. Arming before `Start` means any `Kill` that follows cancels it. That includes the `Kill` in the catch block when `Start` throws. So each retry in the `MaxRetries` loop leaves at most one live timer, the one for the attempt that actually started.

Stopping the timer happens in two places. When the tunnel-started line arrives, the handler sets `Connected = true` first and then disposes the timer. `Kill` also disposes it, which covers every other way an attempt ends: a matched error line, the "running already" case, an unexpected exit, an exception, a caller's own `Kill`, and the timeout itself. Disposal goes through `Interlocked.Exchange` on the field, so two threads calling `Kill` together cannot both dispose the same instance or race on the field.

Disposing a thread-pool timer does not stop a callback that is already queued or running. So I add a generation counter that `Kill` increments with `Interlocked.Increment`. `StartConnectTimer` captures the counter's value when it arms the timer. The callback does nothing if the counter has moved on since then, or if `Connected` is already true. A tick from an earlier attempt, or one that fires just after a failure has been reported, is therefore ignored instead of producing a second message.

One race remains. The tunnel-started line can arrive just after the callback has checked `Connected` and before it calls `Kill`. In that narrow window the user would see both a connected and a timed-out report, and the tunnel would be torn down. That only happens when the line arrives right at the deadline, so I accept it rather than add a lock around the output handler.

When the deadline passes, the callback reports "Connection timed out after N seconds". N is the captured timeout formatted with no decimals, so the default gives "Connection timed out after 30 seconds". It then calls `Kill`. `Kill` sets `ForceKill` before killing the child, so the `Exited` handler returns quietly and the user sees exactly one failure message, not also "Valnolor process exited!". Capturing the timeout when the timer is armed means a caller changing `ConnectTimeout` mid-attempt does not make the message disagree with the real wait.

Here are two examples under the default. The process prints the tunnel-started line after 5 seconds. Today that sets `Connected` and calls `UiConnected`. With the change the same happens and the timer is disposed, so nothing fires at 30 seconds. Now suppose the process keeps running and prints only unrelated debug lines. Today `Connected` stays false indefinitely and the UI gets no report. With the change, at 30 seconds the UI receives "Connection timed out after 30 seconds", `Connected` is false, and the child is killed without the exit message.

There are some edge cases. With `ConnectTimeout` at zero or below, `StartConnectTimer` still disposes any earlier timer and then returns without arming one, so behaviour matches today. A value beyond what the timer accepts, about 49 days, makes the `Timer` constructor throw inside the `try`. That is then reported as an "Exception:" failure and retried like any other start exception. A caller setting such a value is a mistake anyway. The AppDomain shutdown hooks call `Kill`, which now also disposes the timer, so no further tick is scheduled while the application is closing.

The header comment at the top of the class describes how failures reach the UI, so it gains a sentence about the timeout. The `Connected` summary still holds as written: it is set only by the tunnel-started line and cleared by every `Kill`. The `MaxRetries` comment is unaffected, because arming the timer cannot make `StartProcess` return false except through the constructor throw described above.

A test should check several things with a short timeout and a child that never prints the start line. Exactly one failure with the timed-out text should reach the UI, the process should be killed, and `Connected` should be false. A second test should emit the start line before the deadline and check that no timeout report follows. A third should trigger a matched error line before the deadline and confirm the stale tick stays silent.

@@ -4,10 +4,13 @@
  * WiresockConnect processes and the one this instance last started, then calls StartProcess up to
  * MaxRetries times, stopping at the first successful start. Exit and output events arrive off the
  * UI thread, so each report is marshalled through the application dispatcher. The ForceKill flag,
- * set before deliberate kills, tells the Exited handler not to report a failure.
+ * set before deliberate kills, tells the Exited handler not to report a failure. If the
+ * tunnel-started message does not arrive within ConnectTimeout, the attempt is reported as a
+ * failure and the process is killed.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using WPF_Valnolor.Utils;
@@ -34,6 +37,21 @@
     /// </summary>
     private const int MaxRetries = 3;
 
+    /// <summary>
+    /// How long to wait for the tunnel-started message before the attempt is reported as failed
+    /// and the process is killed. Zero or negative disables the limit.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// One-shot timer armed per start; stopped when the tunnel starts or by any Kill.
+    /// </summary>
+    private Timer connectTimer;
+    /// <summary>
+    /// Bumped by every Kill so a tick armed for an earlier attempt is ignored.
+    /// </summary>
+    private int connectGeneration;
+
     public void Connect(string configPath, MainWindow mainPage)
     {
         KillOther();
@@ -45,6 +63,32 @@
             if (StartProcess(configPath, mainPage))
                 break;
         }
+    }
+
+    private void StartConnectTimer(MainWindow mainPage)
+    {
+        StopConnectTimer();
+        TimeSpan timeout = ConnectTimeout;
+        if (timeout <= TimeSpan.Zero)
+            return;
+
+        int generation = Volatile.Read(ref connectGeneration);
+        connectTimer = new Timer(_ => OnConnectTimeout(generation, timeout, mainPage), null, timeout, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnConnectTimeout(int generation, TimeSpan timeout, MainWindow mainPage)
+    {
+        // A Kill since the timer was armed, or a started tunnel, makes this tick stale.
+        if (generation != Volatile.Read(ref connectGeneration) || Connected)
+            return;
+
+        Application.Current.Dispatcher.Invoke(async () => await mainPage.UiFaildToConnect($"Connection timed out after {timeout.TotalSeconds:0} seconds"));
+        Kill();
+    }
+
+    private void StopConnectTimer()
+    {
+        Interlocked.Exchange(ref connectTimer, null)?.Dispose();
     }
 
     private bool StartProcess(string configPath, MainWindow mainPage)
@@ -93,6 +137,7 @@
                 if (e.Data.Contains("Wireguard tunnel has been started"))
                 {
                     Connected = true;
+                    StopConnectTimer();
                     Application.Current.Dispatcher.Invoke(async () => await mainPage.UiConnected());
                 }
                 else if (e.Data.Contains("WireSock WireGuard VPN Client is running already"))
@@ -127,6 +172,9 @@
             // pipe.
             wiresock.ErrorDataReceived += (_, e) => { _ = string.IsNullOrEmpty(e.Data); };
 
+            // Armed before Start so a throw from Start, or any failure the process reports, goes
+            // through Kill and cancels it.
+            StartConnectTimer(mainPage);
             wiresock.Start();
             // Asynchronous reads can begin only after Start.
             wiresock.BeginOutputReadLine();
@@ -144,6 +192,8 @@
     public void Kill()
     {
         Connected = false;
+        Interlocked.Increment(ref connectGeneration);
+        StopConnectTimer();
         try
         {
             if (wiresock != null && !wiresock.HasExited)
